The data of a digital health app carries the time of the FHIR server's search result, but gives no way to ask how old that result is. Whoever wants to know has to compare raw timestamps, and can easily mix local time with UTC or treat a timestamp that was never set as a real date. We want to ask the data for the age of its search result at a given moment, and whether that age exceeds a given limit. An unknown age must count as too old. The description of the single entry's timestamp, which speaks of a duration, should also be corrected.

CacheTimestamp and SingelEntryTimestamp are plain DateTime properties, and nothing in the class interprets them. The summary of CacheTimestamp says it is the moment of the search request at the FHIR server, and its "(Cache!)" warns that the result may be a stored one. That makes the age of the result an obvious question, yet every consumer has to work it out from the raw value.

The direct way, subtracting CacheTimestamp from the current time, has a trap. DiGaService fills the property with DateTime.Parse from the lastUpdated value of the price list. When such a text carries an offset, DateTime.Parse converts it to local time. DateTime subtraction ignores Kind, so a consumer who uses DateTime.UtcNow as the other operand gets a result that is wrong by the machine's UTC offset, and no exception points to it.

Take a text of 2024-03-01T10:00:00+01:00, parsed on a machine in German time. CacheTimestamp is then 10:00 local, which is 09:00 UTC. If a consumer subtracts it from a UtcNow of 10:30, the answer is 30 minutes, although the result is really 90 minutes old, and a limit of one hour appears to be kept. GetCacheAge converts both sides with ToUniversalTime and returns 90 minutes, so IsCacheOlderThan with a limit of one hour returns true.

The second trap is an object whose timestamp was never set. CacheTimestamp is then default(DateTime), and a plain subtraction yields an age of more than two thousand years, which looks like a measured value. I want GetCacheAge to return null there, so that an unknown age stays distinguishable from a large one. IsCacheOlderThan has to give a yes or no, and it answers true in that case, because data of unknown age should not pass as fresh. I note the unset state in the summary of CacheTimestamp as well, since the new behaviour depends on it.

The server's clock may run slightly ahead of the local one, which would give a negative age. I clamp that to TimeSpan.Zero, because a result from the near future is simply new. The comparison with the limit is strict, so an age exactly equal to maxAge is still accepted. A timestamp without an offset has Kind Unspecified, and ToUniversalTime treats it as local time. That is a reasonable reading, and the documentation states it so that nobody has to guess.

I make both members methods and not calculated properties. The class is a data contract, so it is probably serialized somewhere, and a new public property could then appear in the output. A method avoids that, and it also lets the caller pass the reference time. With the time as a parameter the answer is reproducible in a test, and one reference time can be used for a whole list of packages. I set no default for the limit, because nothing in this class says how old a result may be.

The summary of SingelEntryTimestamp describes how long the single request took, which a DateTime cannot sensibly hold. DiGaService assigns it the parsed lastUpdated value of the individual prescription unit, so it is a point in time. Next to a method about age this wrong description would invite someone to use the wrong property, so I reword it to say what the value is. The misspelled property name stays, because callers assign to it. Both timestamps keep their types and accessors, so existing assignments work as before.

A test should pin down the mixed case with a local timestamp and a UTC reference, ideally by deriving the local value with ToLocalTime so that it holds in any time zone. On a machine running in UTC that test cannot expose a missing conversion, which is worth knowing when reading a green build. Further cases are an unset timestamp giving null and true, a reference before the timestamp giving zero, and an age equal to the limit giving false.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Data of a digital health app taken from the FHIR server: app, module, catalogue entry,
     /// manufacturer and price resources.
+    /// It can also tell how old the search result is that the data was taken from.
     /// </summary>
     public class PackageDataDiGaData
     {
@@ -61,12 +62,48 @@
         public string HealthAppQuestionnaireResponseVersorgung { get; set; }
 
         /// <summary>
-        /// Momentan-Zeitpunkt der Suchergebnis-Anfrage (Cache!) beim FHIR-Server
+        /// Momentan-Zeitpunkt der Suchergebnis-Anfrage (Cache!) beim FHIR-Server;
+        /// default(DateTime), solange kein Zeitpunkt gesetzt wurde
         /// </summary>
         public DateTime CacheTimestamp { get; set; }
 
         /// <summary>
-        /// Zeit, die die Einzelsuchanfrage (für jede DiGa einzeln!) beim FHIR-Server gedauert h angt
+        /// Gets the age of the search result at the given time, based on <see cref="CacheTimestamp"/>.
+        /// Both times are compared in UTC; a time of unspecified kind is taken as local time.
+        /// </summary>
+        /// <param name="referenceTime">The time at which the age is wanted, usually the current time</param>
+        /// <returns>
+        /// The age, never negative, or null if <see cref="CacheTimestamp"/> has not been set
+        /// </returns>
+        public TimeSpan? GetCacheAge(DateTime referenceTime)
+        {
+            if (CacheTimestamp == default(DateTime))
+            {
+                return null;
+            }
+
+            TimeSpan age = referenceTime.ToUniversalTime() - CacheTimestamp.ToUniversalTime();
+
+            // The clock of the FHIR server may be slightly ahead
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Checks whether the search result is older than allowed at the given time.
+        /// An unknown age counts as too old.
+        /// </summary>
+        /// <param name="maxAge">The highest age that is still accepted</param>
+        /// <param name="referenceTime">The time at which the age is checked, usually the current time</param>
+        /// <returns>true if the age is unknown or exceeds <paramref name="maxAge"/></returns>
+        public bool IsCacheOlderThan(TimeSpan maxAge, DateTime referenceTime)
+        {
+            TimeSpan? age = GetCacheAge(referenceTime);
+            return !age.HasValue || age.Value > maxAge;
+        }
+
+        /// <summary>
+        /// Zeitpunkt der letzten Aktualisierung des einzelnen Eintrags (für jede DiGa einzeln!) auf dem FHIR-Server;
+        /// für das Alter des Suchergebnisses siehe <see cref="GetCacheAge"/>
         /// </summary>
         public DateTime SingelEntryTimestamp { get; set; }        
     }
